When a call box has an output marked as negated or set, the converted IL silently drops that assignment, so the variable never receives a value. Such outputs should reach their variables with the negation or set behaviour intact, while plain outputs convert as they do today.

The output handling for call boxes writes a "=>" parameter only when the operand is neither negated nor set and has a non-blank expression. Leaving negated and set outputs out of the parameter list makes sense, because "=>" is a plain copy. But nothing takes their place there, so the variable wired to the pin simply disappears from the IL. Take an instance fb whose pin Q goes to y with negation: the condition is false and no line mentions y.

The pin can still be read once the call has been made, so I load it with LD and store it with the operator the flags ask for. For the fb example that gives LD fb.Q followed by STN y; with the set flag instead of negation it gives LD fb.Q followed by S y. An unflagged Q on y still becomes a "=>" parameter, since that condition does not change. Inventing a negated form of "=>" would be shorter, but nothing here suggests the IL reader accepts one.

Position matters. The new pairs have to come after the parameter list is closed, because the closing step rewrites the postfix of the last line. They also have to come before a nested call loads its own result pin, so that the value left for the surrounding expression is that result and not one of these outputs. I write them to the target network, where this code already puts its parameter lines. The pin is qualified by the instance expression when there is one and by the box type otherwise.

Null and blank outputs are skipped. If several flags are present, set wins, then reset, then negation; an output that is only reset stays in the parameter list as now. Jump or return flags on a call output probably do not occur, but that still has to be checked. A test should pin negated and set outputs, with and without an instance, and a nested call where the result load comes last.

@@ -175,7 +175,8 @@
                             continue; //Bausteine ohne zugewiesenem Ausgang werde gleich mit CAL x weitergeschrieben, daher keine Zuweisung notwendig
                         }
                         // Only outputs that are neither negated nor set and have a non-blank
-                        // expression become "pin => variable," lines.
+                        // expression become "pin => variable," lines. Negated and set outputs are
+                        // stored after the call instead.
                         if (!((IFlags2)operOutputs[no].Flags).Negation2 && !((IFlags2)operOutputs[no].Flags).Set2  && operOutputs[no].OperandExpr.Trim().Length != 0) {
                             il = new ILStatement();
                             il.Id = -1;
@@ -194,6 +195,28 @@
                             il.PostFix = ")";
                         else if (il.PostFix == "(")
                             il.PostFix = "()";
+                    }
+                    // "=>" can neither negate nor set, so these outputs are read back from their
+                    // pins. Example: Q of fb negated on y gives LD fb.Q then STN y.
+                    for (int no = 0; no < operOutputs.Length; no++) {
+                        IFlags2 flagsOut = operOutputs[no] == null ? null : (IFlags2)operOutputs[no].Flags;
+                        if (flagsOut == null || !(flagsOut.Negation2 || flagsOut.Set2) || operOutputs[no].OperandExpr.Trim().Length == 0)
+                            continue;
+                        il = new ILStatement();
+                        il.Id = -1;
+                        il.Operator = "LD";
+                        il.PreFix = "";
+                        il.PostFix = "";
+                        il.Operand = new Operand();
+                        il.Operand.OperandExpr = (bInstance ? ibtb.Instance.OperandExpr : ibtb.BoxType) + "." + stQPinsOut[no];
+                        _inwil.AppendILLine(il);
+                        il = new ILStatement();
+                        il.Id = -1;
+                        il.Operator = flagsOut.Set2 ? "S" : (flagsOut.Reset ? "R" : "STN");
+                        il.PreFix = "";
+                        il.PostFix = "";
+                        il.Operand = (IOperand)((GenericObject)operOutputs[no]).Clone();
+                        _inwil.AppendILLine(il);
                     }
                     // A nested call is an input of some expression, so its result pin is loaded
                     // with the saved operator and prefix.
